A type 42 record describes a range of documents and their accumulated amounts, yet the class only takes finished figures. Whoever builds one must track the lowest and highest numbers and sum total, discount, service, base and ICMS outside it, because setting an amount again replaces it. We want to feed a record one document at a time, with range and five amounts following in any order. A cancelled document should count in the range without touching amounts or the cancellations text. Document numbers of zero or less must be refused, leaving the record unchanged. Existing setters keep working as today.

The record exists to summarise: the header describes a range of documents with an accumulated total, discount, service, base and ICMS amount. Yet the setters around those figures are plain assignments. ComNumeroFinal writes whatever number it receives, ComTotalAcumulado writes whatever total it receives, and ComValorIcms does the same for the tax. Nothing in these members takes a single document, so the accumulation the record is named for has to happen somewhere else before any of them is called.

A small case shows the gap. Take document 101 with a total of 150.00 and document 102 with a total of 50.00. Passing both totals through ComTotalAcumulado leaves TotalAcumulado at 50.00, because the second call replaces the first. The right figure is 200.00, and today a caller gets it only by summing first. The range has the same trouble: if the documents arrive as 102 and then 101, passing each number to ComNumeroFinal ends with 101, although the last document is 102.

I want the record to do this arithmetic itself, through a method that receives one document: its number and its five amounts. The amounts are added to the stored ones and the number widens the range. I call it ComDocumento so that it reads like the rest of the fluent chain, and it returns a Build copy like the others. With the two documents above, in either order, the record holds 101 to 102 and a total of 200.00.

The obvious alternative is to make ComTotalAcumulado and the other amount setters add instead of assign. I reject it because it changes what existing calls mean: a caller that corrects a finished total by setting it twice would get a different value. Registro20E takes a sequence of Registro42, so such records probably already reach it built from precomputed sums. Those calls must produce the same figures, so the setters stay assignments and accumulation gets its own entry.

Another option is a separate summing method for each amount. That spreads one document over six calls, and forgetting one of them leaves a record whose total and base no longer describe the same documents. A document is the natural unit here, so one call per document is harder to get half right. The cost is five decimals in a row, which the compiler cannot tell apart. I keep them in the order of the existing amount fields and recommend named arguments in the summary.

Cancelled documents need their own path. Their number belongs to the range, but they should not contribute to the amounts. ComDocumentoCancelado therefore only widens the range. I considered having it also append the number to Cancelamentos, but nothing here fixes how several cancellations are separated in that text, and inventing a separator would put a guess into an exported line. The text remains the caller's, set through ComCancelamentos, and the summary says so plainly.

Both methods share the range logic, so it goes into a private helper, AmpliarIntervalo. The final number is easy: the larger of the stored and the new one, which works from the initial 0. The first number is not, because a plain minimum against 0 would stay at 0 for ever. The summary on Criar already says the numbers start as 0 until a Com method sets them, so I read 0 as an end not yet set and take the document's number in that case.

That reading is safe only if 0 can never be a document number. The helper therefore refuses zero and negative numbers with an ArgumentOutOfRangeException. Without the check, a document numbered 0 would set the first number to 0 and the next document would overwrite it as though nothing had been fed. The existing setters do not get this check; they accept what they accept today, and the restriction applies only to the new calls.

The position of the check matters because the Com methods write on the instance before copying it. If ComDocumento added the amounts first and then rejected the number, the caller would be left with sums that include a refused document. So the helper runs first and validates before it assigns anything. After a rejected call, the range and all five amounts are exactly what they were.

The write-then-copy habit raises a question about counting twice. Feeding document 101 to an instance changes that instance, and the returned copy carries the same sums. Continuing from the copy adds the next document to the copy alone, so each object counts each document once. Someone who ignores the return value and keeps feeding the same instance also gets correct sums. I extend the Build comment to say this, since it matters more for an addition than it did for an assignment.

Mixing the two styles should be predictable. An amount set before the first document acts as a starting value: ComTotalAcumulado(100.00m) followed by a document of 50.00 gives 150.00. An amount set afterwards replaces the sum in that field only. For the range, an end that was set explicitly is widened when a document falls outside it. If only the first number was set, say 100, and document 90 is then fed, both ends become 90; a caller who wants a preset range should give both ends.

I do not try to verify that a document belongs to the record. Model, series, subseries, issue date, CST, CFOP and rate are common to the whole record, while the new method receives none of them, so grouping stays with the caller. I also do not detect repeated numbers. Feeding the same number twice leaves the range alone and adds the amounts twice, which is useful when one document contributes several portions to the same group, and refusing it would mean storing every number.

The comments need attention along with the code. The header says each Com method sets one field, which stops being true, and the Build summary speaks of writing the field in the singular. The amount setters gain a short summary stating that they replace. The line itself needs no change: the new methods only write properties that already exist, so the fields, their order and the record code remain the same, and the constructor needs no extra parameter.

Tests should pin down the two-document case in both orders, expecting 101, 102 and 200.00, with distinct values for each of the five amounts so that a swapped pair shows up. A cancelled 103 fed afterwards should move the final number to 103 and leave every amount and Cancelamentos unchanged. Numbers 0 and -1 should throw from both methods, with the instance compared before and after. Finally, one test should set an amount before and another after a document, confirming 150.00 in the first case and plain replacement in the second.

@@ -2,9 +2,11 @@
  * Builds a type 42 record describing a range of documents of one model, series and subseries:
  * first and last numbers, issue date, ICMS CST, CFOP and rate, and the accumulated total,
  * discount, service, base and ICMS amounts, plus a cancellations text. Criar gives an empty
- * instance. Each Com method sets one field on this instance and returns a Build copy, so the line
- * must come from the last returned object. ObterLinha concatenates "42" with each field formatted
- * through Formatos in a fixed order, then a blank segment.
+ * instance. Most Com methods set one field on this instance; ComDocumento and ComDocumentoCancelado
+ * feed the record one document at a time, widening the range of numbers and, for the first, adding
+ * to the five amounts. All of them return a Build copy, so the line must come from the last
+ * returned object. ObterLinha concatenates "42" with each field formatted through Formatos in a
+ * fixed order, then a blank segment.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
@@ -35,7 +37,9 @@
 
     /// <summary>
     /// The only public entry point. The strings start as null, the numbers as 0 and DataEmissao as
-    /// DateTime.MinValue until a Com method sets them.
+    /// DateTime.MinValue until a Com method sets them. A record can then be filled document by
+    /// document: the zero amounts are where the sums start, and a zero number means that end of
+    /// the range is not set yet.
     /// </summary>
     public static Registro42 Criar() => new();
 
@@ -82,7 +86,8 @@
 
     /// <summary>
     /// Copies every current field, in constructor order, into a new instance. Each Com method
-    /// returns this copy after writing the field on the original.
+    /// returns this copy after writing its field or fields on the original, so a document fed to
+    /// an instance counts once in that instance and once in the copy.
     /// </summary>
     protected Registro42 Build() => new(CodigoModeloDocumento,
                                         Serie,
@@ -139,6 +144,24 @@
         return Build();
     }
 
+    /// <summary>
+    /// Widens the range so that it includes the given number. Zero stands for an end not set yet,
+    /// which is why it is refused as a document number. The check comes before any assignment, so a
+    /// refused number leaves the record as it was.
+    /// </summary>
+    private void AmpliarIntervalo(long numero)
+    {
+        if (numero <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numero),
+                                                  numero,
+                                                  "O número do documento deve ser maior que zero.");
+        }
+
+        NumeroInicial = NumeroInicial == 0 ? numero : Math.Min(NumeroInicial, numero);
+        NumeroFinal   = Math.Max(NumeroFinal, numero);
+    }
+
     public Registro42 ComDataEmissao(DateTime dataemissao)
     {
         DataEmissao = dataemissao;
@@ -171,6 +194,11 @@
         return Build();
     }
 
+    /// <summary>
+    /// This method and the other four amount setters, up to ComValorIcms, replace the stored
+    /// amount. Called before ComDocumento, they give the value its sum starts from; called after
+    /// it, they discard what was summed in that field.
+    /// </summary>
     public Registro42 ComTotalAcumulado(decimal totalacumulado)
     {
         TotalAcumulado = totalacumulado;
@@ -198,6 +226,42 @@
     public Registro42 ComValorIcms(decimal valoricms)
     {
         ValorIcms = valoricms;
+        return Build();
+    }
+
+    /// <summary>
+    /// Adds one document to the record: its number widens the range and its five amounts are added
+    /// to the stored ones. Documents may come in any order. The amounts follow the order of the
+    /// fields and share a type, so named arguments are the safer way to call this. Nothing here
+    /// checks that the document has the model, series, subseries, issue date, CST, CFOP and rate
+    /// of the record, nor that its number was not fed before.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is zero or negative.</exception>
+    public Registro42 ComDocumento(long numero,
+                                   decimal total,
+                                   decimal descontos,
+                                   decimal prestacaoservicos,
+                                   decimal basecalculoicms,
+                                   decimal valoricms)
+    {
+        AmpliarIntervalo(numero);
+
+        TotalAcumulado    += total;
+        Descontos         += descontos;
+        PrestacaoServicos += prestacaoservicos;
+        BaseCalculoIcms   += basecalculoicms;
+        ValorIcms         += valoricms;
+        return Build();
+    }
+
+    /// <summary>
+    /// Adds one cancelled document: its number widens the range and the five amounts stay as they
+    /// are. The Cancelamentos text is not written here; it still comes from ComCancelamentos.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is zero or negative.</exception>
+    public Registro42 ComDocumentoCancelado(long numero)
+    {
+        AmpliarIntervalo(numero);
         return Build();
     }
 
